When a drop alert offers only an accept action and the player closes it some way other than its buttons, nothing runs and the drop may go unacknowledged. Let a window be configured to treat such a close as acceptance, off by default.

HandleUiClose does one thing today: when _isClosingByButton is false it invokes _cancelHandler through a null-conditional call. If no cancel handler is present, that call does nothing, so a window that only offers acceptance ends silently. The accept handler probably does the claiming or continues the flow, which makes that silence awkward for a purely informational alert with nothing to decline.

I want this to be a choice per window, so I add a serialized boolean, _acceptOnUiClose, next to _bindings. A new setter is the other candidate, but callers probably hold the window through its interface and would not reach it without a change there, whereas a serialized field can be set on the prefab. It defaults to false, so existing prefabs keep their behaviour. ZenbeRixScene creates this window by type, and that keeps working because nothing it uses changes.

The condition has to be narrow. A cancel handler always wins, since someone has stated what a plain close means. A null cancel handler is not enough by itself, though: a window can show a No button whose handler is null, and accepting on behalf of a player who could decline would be wrong. So I also require CanselBtnGroup to be inactive. The option is tested before the bindings are touched, so windows with it off never read them here. It still has to be checked that the UI manager calls HandleUiClose while the window's children are alive.

Take a window with an accept handler, no cancel handler, a hidden cancel group and _isClosingByButton false. The present lines invoke nothing; with the option on, the accept handler runs once and the method returns. With a cancel handler set, only that handler runs, option on or off. With _isClosingByButton true, neither runs from here, so a Yes click cannot accept a second time. Tests should pin those three cases, plus the option left off and the visible No button with a null handler.

@@ -23,6 +23,11 @@
         [SerializeField]
         private DropAlertWindowBindings _bindings;
         /// <summary>
+        /// When set, closing an accept-only window without its buttons counts as accepting.
+        /// </summary>
+        [SerializeField]
+        private bool _acceptOnUiClose;
+        /// <summary>
         /// Views taken from pools, kept so that OnDestroy can hand them back.
         /// </summary>
         private List<IItem> _itemsList = new List<IItem>();
@@ -177,8 +182,22 @@
             UIManager.CloseUiInstance(gameObject);
         }
 
+        /// <summary>
+        /// Runs the cancel handler when no button caused the close. With _acceptOnUiClose set, a
+        /// window that offers no way to cancel runs the accept handler instead.
+        /// </summary>
         public void HandleUiClose()
         {
+            // A visible No button means the player could decline, even if its handler is null.
+            if (_isClosingByButton == false
+                && _acceptOnUiClose
+                && _cancelHandler == null
+                && !_bindings.CanselBtnGroup.activeSelf)
+            {
+                _acceptHandler?.Invoke();
+                return;
+            }
+
             if (_isClosingByButton == false)
             { 
                 _cancelHandler?.Invoke();
